The respawn code says the same things over and over. The selected fish, the server's list of fish prices and the full spawn call are written out in full at each use. The survival check and the check for the player's egg are each made twice in a row. This hides the few details that differ, and a correction made in one place is easily missed in another. Each of these should be stated once where it is needed, so the respawn flow reads plainly. Prices, random mate counts, spawn order, messages and timing must all stay as they are.

The trouble here is repetition, not a wrong result. Four spawn calls each go through Map.Instance, fetch NpcGenerator and pass the same selected fish and the same SkinId. The only thing that varies is one boolean in the middle of a very long line. That boolean decides what comes out, since the comment on the player's spawn says false can yield an egg, and it is the hardest part of the line to see.

I want one small private method that takes that boolean and makes the call. Its name has to stand clearly apart from the public SpawnAsSelectedFish, which runs the whole respawn, so I call it SpawnCopyOfSelectedFish. It returns ActiveThing, the type the mates are already stored in, and the player's two spawns only need the gameObject from it. The parameter is called adult, because the true calls produce what the comments call adult mates, and false probably always means an egg for fish that lay them.

The helper reads FishSelectButton when it is called and takes no fish as an argument. The survival spawn runs half a second after the darkening starts, inside a delayed delegate, and today the selection is read at that later moment. Capturing the fish before the delay would shorten the code a little more, but it would pin an earlier choice if the selection changed in between. The same reasoning puts the new maxEggs local inside the delegate.

The mate count deserves care because it depends on random rolls. With MaxEggs at 10, the present code calls Range(5, 9), which gives 5 to 8, and then rolls matesAlive as 1 or 2. If the rolls are 7 and 2, mates drops to 6 and then to 4. The new form makes the same two calls in the same order with the same bounds and subtracts matesAlive + 1 in one step, so 7 minus 3 is again 4. A small fish can still end up at zero or below, and the comment about the egg loop being skipped stays true.

At the top of SpawnAsSelectedFish the mode is tested for not being Survival, and immediately afterwards for being Survival. The first test exists only to take the fish's Cost. That payment belongs in the branch for the other modes, just before the spawn. The order holds, since tasks are cleared first, then the currency goes down, then the fish appears. With 50 in currency and a Cost of 20, the player is left with 30 before and after, and a survival start through this method still takes nothing.

Once that is done, the controller variable no longer has to be declared as null at the top and filled in by one branch or the other. Each branch can declare it where the component is added. The delegate then owns its own variable and does not write to one captured from the enclosing method, which makes it plainer that nothing outside the delayed block relies on it.

The egg handling has the same shape. One block guarded by eggSphere sets up the group and the extra eggs, and straight after it a second block tests eggSphere != null to set IsPlayer and show the hatch notice. I fold the second into the end of the first, after the loop, so both still happen only with an egg and only once the extra eggs have joined. I also write the surviving guard as a comparison with null, to match the way the other check spells it. For a Unity object the two forms ask the same question.

Inside that loop each extra spawn is cast to EggSphere twice. I keep the ActiveThing variable, set its position, and then cast once into a named local. Casting before the position is set would be a line shorter, but a spawn that turned out not to be an egg would then fail before being moved. With the order kept, it is still positioned first and then fails on a null reference at HatchDelay, exactly as now. A direct cast would change the exception type, so I stay with as.

The server price list is spelled out for the key check and again for the price, both when the request is sent and in CanAfford. A local for the list and one for the fish make each pair readable. I considered TryGetValue, but it needs the entry's type written out for its out argument, and it would bring little more clarity than the locals do. In the request path I fetch the list only after ClientScene.AddPlayer, so the request still goes out before anything touches the settings.

CanAfford also ends in an if and else that return true or a comparison, and a single expression says that directly. Take 80 in currency. A networked fish listed at 50 is affordable and leaves 30 after the request. An unlisted fish with a Cost of 100 falls through to the local rules, where it passes in Survival and is refused in any other mode. Because the expression stops at the first true operand, Survival still never reads Cost. Copying the selection into a local reads no member of it, so a missing fish causes no new failure there.

PlayerController sets RespawnTimer to 5 and 3 from outside, and nothing here touches that field or any public member, so those assignments keep working. The resource path and skin id placed in the spawn request are built exactly as before, which matters because the server reads them.

If tests are written for this, I would pin the currency after a spawn in Survival and in another mode, the affordability of listed and unlisted fish with and without a network, and the number of extra eggs for fixed rolls. A scene check should also confirm that the hatch notice appears once when the player starts as an egg and not at all when the spawn gives a grown fish.

@@ -82,18 +82,21 @@
                         {
                             if (CustomNetworkManager.IsClient || CustomNetworkManager.IsServer)
                             {
+                                var selectedFish = FishSelectButton.CurrentlySelectedLivingEntity;
                                 FishSpawnRequestMessage SpawnFishRequest = new FishSpawnRequestMessage();
 
                                 // The server receives the prefab's resource path with .prefab
                                 // removed, plus the skin id, as the AddPlayer extra message.
-                                SpawnFishRequest.livingEntityPath = FishSelectButton.CurrentlySelectedLivingEntity.GetComponent<ResourceReference>().path.Replace(".prefab", string.Empty); 
+                                SpawnFishRequest.livingEntityPath = selectedFish.GetComponent<ResourceReference>().path.Replace(".prefab", string.Empty);
                                 SpawnFishRequest.skin = FishSelectButton.SkinId;
                                 ClientScene.AddPlayer(CustomNetworkManager.LocalClientToServerConnection, 0, SpawnFishRequest);
+
                                 // The price is deducted locally right after the request, and only
                                 // for fish listed in the server's FishSpawnsEnabled.
-                                if (CustomNetworkManager.Instance.LoadedServerSettings.FishSpawnsEnabled.ContainsKey(FishSelectButton.CurrentlySelectedLivingEntity.name))
+                                var serverSpawns = CustomNetworkManager.Instance.LoadedServerSettings.FishSpawnsEnabled;
+                                if (serverSpawns.ContainsKey(selectedFish.name))
                                 {
-                                    PlayerCurrency.Amount -= CustomNetworkManager.Instance.LoadedServerSettings.FishSpawnsEnabled[FishSelectButton.CurrentlySelectedLivingEntity.name].Price;    
+                                    PlayerCurrency.Amount -= serverSpawns[selectedFish.name].Price;
                                 }
                             }
                             else
@@ -112,17 +115,8 @@
 
         public static void SpawnAsSelectedFish()
         {
-            PlayerController controller = null;
-
             // Pending tasks are cleared before any spawn.
             MyTask.ClearAllTasks();
-
-            if (Gameplay.Instance.GameMode != Gameplay.Mode.Survival)
-            {
-                // Outside survival the fish's own Cost is paid here; survival spawns in this path
-                // take no currency.
-                PlayerCurrency.Amount -= FishSelectButton.CurrentlySelectedLivingEntity.Cost;
-            }
 
             if (Gameplay.Instance.GameMode == Gameplay.Mode.Survival)
             {
@@ -136,7 +130,7 @@
                 {
                     // Spawning with false can yield an egg. In that case the egg's hatchling,
                     // rather than the controller's object, is flagged as the player.
-                    controller = Map.Instance.GetComponent<NpcGenerator>().Spawn(FishSelectButton.CurrentlySelectedLivingEntity, false, FishSelectButton.SkinId).gameObject.AddComponent<PlayerController>();
+                    PlayerController controller = SpawnCopyOfSelectedFish(false).gameObject.AddComponent<PlayerController>();
                     Debug.Log("Spawned as: " + controller.gameObject);
                     EggSphere eggSphere = controller.CurrentEgg;
 
@@ -155,12 +149,11 @@
                     // mates is 5 to 8 and matesAlive is 1 or 2. After subtracting 1 and
                     // matesAlive, e.g. 7 - 1 - 2 leaves 4 extra eggs. A result of zero or less
                     // just skips the egg loop.
-                    int mates = UnityEngine.Random.Range((int) (FishSelectButton.CurrentlySelectedLivingEntity.MaxEggs / 2f), FishSelectButton.CurrentlySelectedLivingEntity.MaxEggs - 1);
+                    int maxEggs = FishSelectButton.CurrentlySelectedLivingEntity.MaxEggs;
+                    int mates = UnityEngine.Random.Range((int) (maxEggs / 2f), maxEggs - 1);
                     int matesAlive = UnityEngine.Random.Range(1, 3);
 
-                    mates--;
-
-                    mates -= matesAlive;
+                    mates -= matesAlive + 1;
 
                     LivingEntity mateAlive = null;
 
@@ -168,12 +161,12 @@
                     // kept as mateAlive.
                     for (int i = 0; i < matesAlive; i++)
                     {
-                        ActiveThing mate1 = Map.Instance.GetComponent<NpcGenerator>().Spawn(FishSelectButton.CurrentlySelectedLivingEntity, true, FishSelectButton.SkinId);
+                        ActiveThing mate1 = SpawnCopyOfSelectedFish(true);
                         mate1.transform.position = controller.transform.position;
                         mateAlive = mate1 as LivingEntity;
                     }
 
-                    if (eggSphere)
+                    if (eggSphere != null)
                     {
                         if (mateAlive != null)
                         {
@@ -196,15 +189,14 @@
                             // Each extra spawn is cast to EggSphere, its hatch delay is lengthened
                             // by GameConfig's HatchDelay, and its hatchling joins the player's
                             // group.
-                            ActiveThing mate1 = Map.Instance.GetComponent<NpcGenerator>().Spawn(FishSelectButton.CurrentlySelectedLivingEntity, false, FishSelectButton.SkinId);
+                            ActiveThing mate1 = SpawnCopyOfSelectedFish(false);
                             mate1.transform.position = controller.transform.position;
-                            (mate1 as EggSphere).HatchDelay += AutoSerializedAsset<GameConfig>.Asset.HatchDelay;
-                            eggSphere.ToHatch.Group.AddLivingEntity((mate1 as EggSphere).ToHatch);
+
+                            EggSphere extraEgg = mate1 as EggSphere;
+                            extraEgg.HatchDelay += AutoSerializedAsset<GameConfig>.Asset.HatchDelay;
+                            eggSphere.ToHatch.Group.AddLivingEntity(extraEgg.ToHatch);
                         }
-                    }
-
-                    if (eggSphere != null)
-                    {
+
                         eggSphere.IsPlayer = true;
                         NotifyDialogue.ShowNotify("Press [Space] to hatch.", 10f);
                     }
@@ -219,9 +211,13 @@
             }
             else
             {
+                // Outside survival the fish's own Cost is paid here; survival spawns in this path
+                // take no currency.
+                PlayerCurrency.Amount -= FishSelectButton.CurrentlySelectedLivingEntity.Cost;
+
                 // Other modes spawn with true and set the scale directly: StartScale from the
                 // settings if StartFromTiny is set, else the entity's MinSize.
-                controller = Map.Instance.GetComponent<NpcGenerator>().Spawn(FishSelectButton.CurrentlySelectedLivingEntity, true, FishSelectButton.SkinId).gameObject.AddComponent<PlayerController>();
+                PlayerController controller = SpawnCopyOfSelectedFish(true).gameObject.AddComponent<PlayerController>();
                 LivingEntity LE = controller.GetComponent<LivingEntity>();
 
 
@@ -239,28 +235,33 @@
             }
         }
 
+        /// <summary>
+        /// Spawns one fish of the selected kind and skin. The selection is read at the time of the
+        /// call. With adult set to false the result can be an egg.
+        /// </summary>
+        private static ActiveThing SpawnCopyOfSelectedFish(bool adult)
+        {
+            return Map.Instance.GetComponent<NpcGenerator>().Spawn(FishSelectButton.CurrentlySelectedLivingEntity, adult, FishSelectButton.SkinId);
+        }
+
         private static bool CanAfford()
         {
+            var selectedFish = FishSelectButton.CurrentlySelectedLivingEntity;
+
             // When networked and the fish is listed, the server price decides. Unlisted fish fall
             // through to the rules below.
             if (CustomNetworkManager.IsClient || CustomNetworkManager.IsServer)
             {
-                if (CustomNetworkManager.Instance.LoadedServerSettings.FishSpawnsEnabled.ContainsKey(FishSelectButton.CurrentlySelectedLivingEntity.name))
-                {
-                    return CustomNetworkManager.Instance.LoadedServerSettings.FishSpawnsEnabled[FishSelectButton.CurrentlySelectedLivingEntity.name].Price <= PlayerCurrency.Amount;
+                var serverSpawns = CustomNetworkManager.Instance.LoadedServerSettings.FishSpawnsEnabled;
+                if (serverSpawns.ContainsKey(selectedFish.name))
+                {
+                    return serverSpawns[selectedFish.name].Price <= PlayerCurrency.Amount;
                 }
             }
 
             // Survival ignores cost here; other modes compare the fish's Cost with the current
             // currency.
-            if (Gameplay.Instance.GameMode == Gameplay.Mode.Survival)
-            {
-                return true;
-            }
-            else
-            {
-                return FishSelectButton.CurrentlySelectedLivingEntity.Cost <= PlayerCurrency.Amount;
-            }
+            return Gameplay.Instance.GameMode == Gameplay.Mode.Survival || selectedFish.Cost <= PlayerCurrency.Amount;
         }
     }
 }
